A layout element can be held to a fixed width or height, or stretched over its whole slot, but it cannot take a share of the space its parent offers. Half-width panels therefore need a hand-computed explicit size that goes stale when the parent is resized. Let an element be given a fraction of the offered space per axis, margins counted inside that share, settable from code and the inspector. Minimum and maximum sizes must still bound it, and an explicit size takes precedence. Elements that do not use it must lay out exactly as today.

Measure knows two kinds of size on an axis. If explicitSize is below Auto, both bounds are narrowed to that value; otherwise the axis runs between the minimum and maximum and the content decides. Arrange has a matching split: Stretch fills the slot only when the explicit axis equals Auto, and anything else keeps the requested size. Neither path can express half of whatever the parent offers.

The workaround is to compute an ExplicitSize by hand. Take an element with margins totalling 10 that should occupy half of an offered width of 200. Someone sets the explicit width to 90, which with margins comes to 100. If the offer grows to 300, the bounds are still 90 and 90, so the element still asks for 100 instead of 150. The number has to be recomputed by whoever resizes the parent, although Measure already receives the available size it depends on.

I want a RelativeSize property, a Vector2 of fractions with zero meaning unset, resolved inside Measure against the size passed in. With 0.5 and an offer of 200, the share is 200 times 0.5 minus 10, so 90. With an offer of 300 it is 140, or 150 once margins are counted. Nothing has to be reassigned when the offer changes, because the fraction is what is stored.

The margins could be handled another way: take the fraction of the space left after margins, which gives 95 here and 105 in total. I prefer counting margins inside the share, since two elements at one half then add up to exactly 200 instead of 210. A fraction of one still means the full offer less margins, 190 in this case. A share smaller than the margins would go negative, so it stops at zero.

I considered having the property write its result into explicitSize, which would leave Measure and Arrange alone. That would overwrite a serialized setting with a derived value and lose the difference between a size the author fixed and one that follows the parent. Resolving the value when it is needed avoids that. It goes in one private helper that both passes call, so they cannot disagree about whether an axis is fixed. An explicit size on the same axis wins, because it is the more specific request.

The limits need some care. In the present bounds, an explicit width of 90 with a maximum of 60 gives a minimum of 90 and a maximum of 60, and the clamp then yields 90, so an explicit size beats the maximum. For a share that follows the parent, a cap is exactly what an author wants from MaxSize. The helper therefore limits the share to the maximum before it reaches the bounds, and the same case yields 60. MinSize needs no special step: a share of 90 under a minimum of 120 leaves the bounds at 120 and 90, and the clamp gives 120.

That cap has a consequence in the setters. MaxSize currently considers a re-measure only when the maximum shrinks, so raising it from 60 to 500 would leave a capped share at 60 until something else dirtied the element. MinSize has the mirror case: it re-measures only when the new minimum plus margins exceeds the requested size, so lowering 120 to zero would leave the share held up. When a relative size is set, both setters should invalidate the measure on any change. Without one, their conditions stay what they are now.

An unbounded offer is the awkward input. A parent that lets content run freely along an axis probably passes something like float.MaxValue, and half of that is not a usable width. Auto is ten times smaller than float.MaxValue, so I treat an available size at or above Auto as having no share to give, and the helper returns the explicit value, which is Auto at that point. The axis is then sized by its content as if no fraction were set.

Arrange has to follow the same rule. If it only looked at explicitSize, a half-width element with Stretch would be measured at 100 and then spread over the full slot. It should resolve the size from lastAvaliableSize, the offer the measure pass worked with, and not from the slot, so that an unbounded offer still lets Stretch fill. For a slot of 200, margins of 10 and padding of 4, a requested width of 100 gives an inner width of 86 and a leftover of 100, so Stretch centres it with a shift of 50. That is how Stretch already treats an explicit width.

Compatibility rests on the zero default. With a zero fraction the helper returns the explicit value untouched, so the comparisons with Auto in both passes see the same numbers as before. The new field is serialized like its neighbours, and existing scenes without it should come up with zero. The setter clamps each axis to between 0 and 1, since a negative share is meaningless and more than the whole offer would only overflow the slot.

One caller deserves a check afterwards. LayoutCanvas passes its available size straight to child.Measure, which suits shares well, but it also tests its own ExplicitSize.y against Auto. A canvas given a relative height still looks automatic to that test. I leave ExplicitSize reporting only what was assigned, because other code may rely on that, and the canvas case can be decided separately.

Tests should pin the 200 and 300 offers with margins of 10, expecting requested widths of 100 and 150, and the same on the vertical axis. They should also cover an explicit width beating the fraction, a maximum capping it and then being raised, a minimum holding it up and then being lowered, and an offer of float.MaxValue falling back to content size. For Arrange, Stretch with a half share should centre, while Stretch without one should still fill the slot.

@@ -167,11 +167,29 @@
 			if (this.minSize != value) {
 				this.minSize = value;
 				// Re-measures only when the new minimum plus margins exceeds the current requested
-				// size on either axis.
-				if (value.x + this.margin.width + this.margin.x > this.requestedSize.x ||
+				// size on either axis, or when a relative size may have been held up by the old one.
+				if (this.relativeSize != Vector2.zero ||
+					value.x + this.margin.width + this.margin.x > this.requestedSize.x ||
 					value.y + this.margin.height + this.margin.y > this.requestedSize.y) {
 					this.InvalidateMeasure();
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of the available size this node takes on each axis, from 0 to 1 with its margins
+	/// counted inside the share; 0 leaves the axis unset. ExplicitSize wins over it, MinSize and
+	/// MaxSize bound it, and it is ignored on an axis where the parent offers unbounded space.
+	/// </summary>
+	[ExposeProperty(Labels = new string[] { "Width", "Height" }, minValue = 0f)]
+	public Vector2 RelativeSize {
+		get { return this.relativeSize; }
+		set {
+			Vector2 clamped = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+			if (clamped != this.relativeSize) {
+				this.relativeSize = clamped;
+				this.InvalidateMeasure();
 			}
 		}
 	}
@@ -181,9 +199,12 @@
 		get { return this.maxSize; }
 		set {
 			if (this.maxSize != value) {
-				// Only a shrinking maximum can force a re-measure, and only when the current
-				// requested size no longer fits under the new maximum plus margins.
-				if (this.maxSize.x > value.x || this.maxSize.y > value.y) {
+				// A relative size is capped by the maximum, so a change in either direction can
+				// alter it. Otherwise only a shrinking maximum can force a re-measure, and only
+				// when the current requested size no longer fits under the new maximum plus margins.
+				if (this.relativeSize != Vector2.zero) {
+					this.InvalidateMeasure();
+				} else if (this.maxSize.x > value.x || this.maxSize.y > value.y) {
 					if (this.requestedSize.x > value.x + this.margin.width + this.margin.x ||
 						this.requestedSize.y > value.y + this.margin.height + this.margin.y) {
 						this.InvalidateMeasure();
@@ -255,6 +276,9 @@
 	private Vector2 explicitSize = new Vector2(Auto, Auto);
 
 	[SerializeField, HideInInspector]
+	private Vector2 relativeSize = new Vector2(0, 0);
+
+	[SerializeField, HideInInspector]
 	private int childOrder;
 
 	/// <summary>
@@ -410,13 +434,15 @@
 				// narrows both bounds; if explicit is below the minimum, the clamps below still
 				// yield the minimum.
 				Vector2 max = new Vector2(System.Math.Max(min.x, this.maxSize.x), System.Math.Max(min.y, this.maxSize.y));
-				if (this.explicitSize.x < Auto) {
-					min.x = Mathf.Max(min.x, this.explicitSize.x);
-					max.x = Mathf.Min(max.x, this.explicitSize.x);
-				}
-				if (this.explicitSize.y < Auto) {
-					min.y = Mathf.Max(min.y, this.explicitSize.y);
-					max.y = Mathf.Min(max.y, this.explicitSize.y);
+				// A relative size is resolved first and then narrows the bounds the same way.
+				Vector2 fixedSize = this.ResolveFixedSize(availiableSize);
+				if (fixedSize.x < Auto) {
+					min.x = Mathf.Max(min.x, fixedSize.x);
+					max.x = Mathf.Min(max.x, fixedSize.x);
+				}
+				if (fixedSize.y < Auto) {
+					min.y = Mathf.Max(min.y, fixedSize.y);
+					max.y = Mathf.Min(max.y, fixedSize.y);
 				}
 
 				available.x = Mathf.Max(min.x, Mathf.Min(available.x, max.x));
@@ -469,6 +495,25 @@
 		return requestedSize;
 	}
 
+	/// <summary>
+	/// Size each axis is held to, including padding but not margins: the explicit size if set,
+	/// else the relative share of availiableSize, else Auto. Example: available width 200, share
+	/// 0.5 and margin total 10 give 90.
+	/// </summary>
+	private Vector2 ResolveFixedSize(Vector2 availiableSize) {
+		return new Vector2(
+			ResolveFixedAxis(this.explicitSize.x, this.relativeSize.x, availiableSize.x, this.margin.xMax, this.maxSize.x),
+			ResolveFixedAxis(this.explicitSize.y, this.relativeSize.y, availiableSize.y, this.margin.yMax, this.maxSize.y));
+	}
+
+	static private float ResolveFixedAxis(float explicitValue, float relative, float available, float margins, float max) {
+		// A share of unbounded space has no meaning, so such an axis stays sized by its content.
+		if (explicitValue < Auto || relative <= 0f || available >= Auto) {
+			return explicitValue;
+		}
+		return Mathf.Min(max, Mathf.Max(0, available * relative - margins));
+	}
+
 	public virtual void ChildRequestedSizeChanged(LayoutBase child, Vector2 oldSize) {
 		this.InvalidateMeasure();
 	}
@@ -516,10 +561,12 @@
 
 			Vector2 extents = new Vector2(this.margin.xMax + this.padding.xMax, this.margin.yMax + this.padding.yMax);
 			space.width -= extents.x; space.height -= extents.y;
-			// Keeps the requested width unless stretching with no explicit width; Stretch with an
-			// explicit width is centered. Example: slot width 200, margin and padding totals 10
+			// Resolved from the size last measured with, so both passes agree on which axes are fixed.
+			Vector2 fixedSize = this.ResolveFixedSize(this.lastAvaliableSize);
+			// Keeps the requested width unless stretching with no explicit or relative width;
+			// Stretch with either is centered. Example: slot width 200, margin and padding totals 10
 			// and 4, requested width 34 gives width 20, and Right moves x by 166 (Center by 83).
-			if (this.horizontalAlign != LayoutBase.HAlign.Stretch || this.explicitSize.x != Auto) {
+			if (this.horizontalAlign != LayoutBase.HAlign.Stretch || fixedSize.x != Auto) {
 				float desiredWidth = this.requestedSize.x - extents.x;
 				float diff = space.width - desiredWidth;
 				space.width = desiredWidth;
@@ -530,7 +577,7 @@
 				}
 			}
 
-			if (this.verticalAlign != LayoutBase.VAlign.Stretch || this.explicitSize.y != Auto) {
+			if (this.verticalAlign != LayoutBase.VAlign.Stretch || fixedSize.y != Auto) {
 				float desiredHeight = this.requestedSize.y - extents.y;
 				float diff = space.height - desiredHeight;
 				space.height = desiredHeight;
